When a parcel is pasted for the first time, the courier takes it off the tray for good. The content is still on the clipboard, but the tray goes blank until the next copy, which confuses people who glance at the tray to see what they would paste. Add an option to keep the current parcel on the tray after its first delivery. A parcel that was parked should stay parked. One that was still following the cursor should return to the tray once its delivery has finished. With the option off, behaviour must stay exactly as it is today.

Today the first paste of a parcel always ends its carry. In OnPaste, the first branch takes the launch point from the carry: the tray point if the carry is parked, otherwise Carry.Pos. It then sets Carry to null whenever the carry holds the pasted parcel. From then on TrayLoad, TrayLoadBig and TrayLoadCut report nothing, although Parcel still points at the same object and repeat pastes keep launching from the cursor. Seed follows the same rule on purpose. Its comment says an already delivered parcel comes back with no carry so that it does not reappear on the tray. So "delivered means gone from the tray" is a deliberate default, and what is missing is a way to opt out of it.

I want a public bool, KeepOnTray, next to Follow and set the same way. I also want a SetKeepOnTray(on, now) method that mirrors SetFollow, so that flipping the option at runtime fixes the current state instead of waiting for the next paste. The app probably copies a setting into it the same way it copies settings.Follow into courier.Follow. A plain field assignment therefore has to be safe too. It only means the change takes effect at the next paste or seed.

There are two cases when the option is on. If the carry is parked, the simplest correct behaviour is to leave it alone. The delivery still launches from world.TrayPoint() exactly as now, and the carry just is not nulled, so the tray keeps its picture and Mode stays Off for it. If the carry is still picking up, following or parking, it is moving on screen, and the flight visibly launches from Carry.Pos. Leaving that carry alive would draw the parcel twice, once flying and once still chasing the cursor. So the moving carry is still taken away. The parcel returns to the tray when the delivery has finished, meaning when StepDeliveries moves it to Done and removes it.

I considered bringing it back at landing, inside Land. State gives the carry priority over deliveries, though, so a carry present during the show would make State read Parked instead of Delivered for the whole FullShow or RankShow period. Waiting until Done keeps State exactly as it is today while the delivery is shown, and only then refills the tray.

To do that I need to remember which parcel returns after which delivery. Delivery is defined elsewhere, and I would rather not add fields to it for this. So the courier keeps two private fields: restock, the parcel, and restockAfter, the delivery Id. Delivery Ids come from ++nextDelivery and start at 1, so 0 safely means nothing pending. When the matching delivery is removed as Done, the fields are cleared and a small Restock(p, now) helper parks the parcel. It does so only if KeepOnTray is still on, Parcel is still that same object and Carry is null.

That identity check covers a lot on its own. A new copy during the flight replaces Parcel, so the old parcel never comes back over the new one. OnClear sets Parcel to null, so a cleared clipboard does not refill the tray. Reset nulls Parcel too, and a later Seed gives a fresh Parcel object. Reset also clears Deliveries, so the pending Id would never fire anyway. I still clear both fields in Reset so they do not hold a stale parcel reference.

The pending state must be recorded only once the delivery is actually added. OnPaste can still drop a first delivery after taking the carry away, either because the paste is quiet or because InFlight has reached MaxFlights. Its own comment says a quiet first paste has still taken the carry away. With the option on, that would leave the tray empty with nothing ever coming back. So I carry the parcel in a local, back, and handle it where the paste ends. On the two drop paths, Restock(back, now) parks it at once. After Deliveries.Add(d), restock and restockAfter are set from back and d.Id. A repeat paste leaves back null, and Restock ignores null. A quiet repeat paste therefore can never cancel a return that an earlier first delivery left pending. Putting the pending fields straight into the first branch would have had exactly that bug.

ParkAt already does the parking with its countArrival flag, and I pass false. A parcel returning to the tray after its delivery is not a new arrival in the sense that Parked counts: a quiet or incoming copy, a walk that ends, or ParkNow. Seed passes false for the same reason. The return snaps the spring to world.TrayPoint() and sets Since to now, so it produces no effect, no sound and no walk. That matches how the tray empties today: silently and instantly.

The else branch in OnPaste covers a first paste with no carry holding the parcel. It launches from the tray point. With the option on I also mark it to return, and Restock only parks it if Carry is still null when the delivery is done.

Seed changes in one condition. The early return that leaves a delivered parcel off the tray now applies only when KeepOnTray is off. With it on, control falls through to the existing ParkAt(p, now, countArrival: false). This is the same call an undelivered seeded parcel gets.

SetKeepOnTray handles the runtime flip. Turning it on parks the current parcel at once if that parcel has been delivered, nothing holds the carry and no return is pending. A return can still be pending at that point, because a plain assignment that turns the option off does not clear it. Turning it off clears any pending return. It also empties a parked carry whose parcel has Deliveries above zero, so the tray matches what a first paste would have left with the option off. Like the first paste, that removal is silent and leaves no effect.

One example, with the option off: a quiet copy at 0 parks the parcel, and a paste at 1 leaves Carry null and TrayLoad None. With it on, the same paste leaves Carry parked, TrayLoad still reports the parcel's kind, and the delivery's From is still the tray point. A second example, with the option on: a normal copy at 0, still following at 2 when the paste arrives. The delivery launches from Carry.Pos and Carry becomes null. While the delivery aims, flies and shows, State reads Delivering and then Delivered as today. In the step where it reaches Done, the parcel is parked on the tray and State reads Parked. If the same paste had been quiet, the parcel would be parked in that same OnPaste call.

Comments need mending where they would become false. The class header says the parcel parks on the tray but says nothing about it leaving on delivery, so I add a sentence about the option. The OnPaste comment that the first delivery "takes the carry away, so the tray empties" becomes conditional. So does the later one about a quiet first paste having taken the carry away. The Seed comment gains the exception.

Tests should pin down several things with the option on. A parked carry survives a first paste, and its From is the tray point. A following carry is null during the flight and parked in the step where the delivery is done. A quiet first paste from a following carry re-parks immediately. A new copy during the flight is never overwritten by the return. Parked does not change on a return. With the option off, every existing assertion should hold unchanged.

@@ -2,7 +2,9 @@
  * Models the clipboard parcel and the animations that follow it, and the app drives it with events
  * plus periodic calls to Step. A copy makes a parcel that is picked up at the cursor, follows it
  * and parks on the tray. A paste makes a delivery that aims, flies on an arc, lands and shows. A
- * skit key starts or extends a skit that waits for an anchor and then plays. Every event handler
+ * skit key starts or extends a skit that waits for an anchor and then plays. A first delivery
+ * normally takes the parcel off the tray; with KeepOnTray it stays there or comes back once the
+ * delivery is done. Every event handler
  * except OnDupe and OnTyped calls Step first, so elapsed times are current before anything
  * changes. Results build up in the public Deliveries, Effects, Skits and Sounds lists, and nothing
  * here removes entries from Sounds.
@@ -245,8 +247,8 @@
         p.Cut = saved.Cut;
         p.Shot = saved.Shot;
         // An already delivered parcel comes back with no carry, so it does not reappear on the
-        // tray.
-        if (p.Deliveries > 0) { Carry = null; return; }
+        // tray, unless KeepOnTray keeps delivered parcels there.
+        if (p.Deliveries > 0 && !KeepOnTray) { Carry = null; return; }
       }
       ParkAt(p, now, countArrival: false);
     }
@@ -325,6 +327,42 @@
       if (!on && Carry != null && Carry.State == CarryState.Following) StartParking(now);
     }
 
+    /// <summary>
+    /// With KeepOnTray on, a parcel stays on the tray after its first delivery instead of leaving
+    /// with it, so the tray keeps showing what is still on the clipboard. A carry that was moving
+    /// when pasted comes back to the tray once its delivery is done.
+    /// </summary>
+    public bool KeepOnTray;
+    /// <summary>
+    /// Parcel waiting to return to the tray once the delivery with Id restockAfter is done. Zero
+    /// means nothing is waiting.
+    /// </summary>
+    Parcel restock;
+    int restockAfter;
+
+    /// <summary>
+    /// Turning the option on puts an already delivered parcel back on the tray at once. Turning it
+    /// off cancels a pending return and empties a tray that holds a delivered parcel.
+    /// </summary>
+    public void SetKeepOnTray(bool on, double now) {
+      KeepOnTray = on;
+      if (on) {
+        if (Parcel != null && Parcel.Deliveries > 0 && Carry == null && restockAfter == 0) ParkAt(Parcel, now, countArrival: false);
+      } else {
+        restock = null;
+        restockAfter = 0;
+        if (Carry != null && Carry.State == CarryState.Parked && Carry.Parcel.Deliveries > 0) Carry = null;
+      }
+    }
+
+    /// <summary>
+    /// Parks p on the tray without counting an arrival, but only while KeepOnTray is on, p is still
+    /// the current parcel and nothing holds the carry.
+    /// </summary>
+    void Restock(Parcel p, double now) {
+      if (p != null && KeepOnTray && Parcel == p && Carry == null) ParkAt(p, now, countArrival: false);
+    }
+
     // The tray's own state, straight to it without the walk.
     public void ParkNow(double now) {
       // Unlike StartParking, this snaps to the tray at once and counts the arrival straight away.
@@ -347,6 +385,8 @@
       Effects.Clear();
       Skits.Clear();
       starts.Clear();
+      restock = null;
+      restockAfter = 0;
       HiddenUntil = 0;
     }
 
@@ -462,17 +502,23 @@
       d.Milestone = note.Milestone;
       d.RankUp = note.RankUp;
       d.Started = now;
+      // The parcel to put back on the tray after this delivery, with KeepOnTray on.
+      Parcel back = null;
       if (first) {
         d.Style = DeliveryStyle.Full;
         d.HasPickup = p.Picked;
         d.PickedFrom = p.PickedAt;
-        // The first delivery leaves from the carry or the tray and takes the carry away, so the
-        // tray empties.
+        // The first delivery leaves from the carry or the tray. Normally it takes the carry away,
+        // so the tray empties. With KeepOnTray a parked carry stays, and a moving one comes back
+        // to the tray once the delivery is done.
         if (Carry != null && Carry.Parcel == p) {
-          d.From = Carry.State == CarryState.Parked ? world.TrayPoint() : Carry.Pos;
-          Carry = null;
+          bool parked = Carry.State == CarryState.Parked;
+          d.From = parked ? world.TrayPoint() : Carry.Pos;
+          if (!KeepOnTray || !parked) Carry = null;
+          if (KeepOnTray && !parked) back = p;
         } else {
           d.From = world.TrayPoint();
+          if (KeepOnTray) back = p;
         }
       } else {
         Redelivered++;
@@ -484,18 +530,22 @@
         d.From = world.Cursor();
       }
       // Everything up to here is counted even when the delivery is then dropped as quiet or over
-      // MaxFlights. A quiet first paste has still taken the carry away.
+      // MaxFlights. A quiet first paste has still taken the carry away, unless KeepOnTray puts the
+      // parcel straight back on the tray.
       d.Pos = d.From;
       d.Scale = ParcelScale(d.From);
       // A quiet paste is counted but gets no flight, stamp or doorbell.
-      if (quiet) { Quiet++; return null; }
+      if (quiet) { Quiet++; Restock(back, now); return null; }
       // A new express replaces the earlier ones that show no rank-up.
       if (d.Style == DeliveryStyle.Express) Deliveries.RemoveAll(x => x.Style == DeliveryStyle.Express && x.RankUp < 0);
-      else if (InFlight >= MaxFlights) return null;
+      else if (InFlight >= MaxFlights) { Restock(back, now); return null; }
       // A rank-up is marked as shown only for deliveries that are actually added.
       if (d.RankUp >= 0) stats.MarkRankShown(d.RankUp);
       d.Phase = DeliveryPhase.Aiming;
       Deliveries.Add(d);
+      // The parcel returns only once this delivery is done, so State still reads Delivered while
+      // it shows.
+      if (back != null) { restock = back; restockAfter = d.Id; }
       return d;
     }
 
@@ -670,7 +720,11 @@
           else d.Pos = Motion.At(d.From, d.V0, d.G, t);
         }
         if (d.Phase == DeliveryPhase.Show) { SoundsDue(d, now); if (now - d.Landed >= d.Duration) d.Phase = DeliveryPhase.Done; }
-        if (d.Phase == DeliveryPhase.Done) Deliveries.RemoveAt(i);
+        if (d.Phase == DeliveryPhase.Done) {
+          Deliveries.RemoveAt(i);
+          // With KeepOnTray the parcel of a finished first delivery returns to the tray.
+          if (d.Id == restockAfter) { var back = restock; restock = null; restockAfter = 0; Restock(back, now); }
+        }
       }
     }
 
